Once a level-selector button is pressed, there is no way to back out. Sliding the pointer off the button before letting go still toggles the folder or loads the level, because the release acts wherever the pointer happens to be. A mistaken press therefore always costs the player an unwanted change.

Letting go away from the button should do nothing, and sliding back onto it before letting go should count as usual. This should hold whether or not the menus are closed. It should be the default, but a single button must be able to keep today's behaviour through its Inspector settings.

OnPointerUp clears cursorHeld and then goes straight on to the action: a folder button toggles its owner's folder, and any other type loads the level at addressOfDef into the dialogue view, as the comment there says. Nothing between those two steps asks where the pointer is. Unity delivers the release to the object that received the press, not to whatever lies under the pointer at that moment, so a release well outside the button still arrives here and still acts. Players expect to escape a wrong press by sliding off, and here that does not work.

The information needed is already arriving. The component implements the enter and exit handlers, and the event system keeps sending those while a button is held. One private bool, pointerOutside, set on exit and cleared on enter, is enough for the release to decide. It starts out false, so a guide that has never seen an exit behaves as it does now.

I considered reusing hover, since it sounds like the same fact. It is not: the header says that enter, exit and down return early while the menus are closed, so hover can go stale, and its value is meant for the look of the button. A press also cancels the hover, so a release check built on it would reject an ordinary click that never left the button. A separate flag keeps the two meanings apart. I also considered asking the event data at release time which objects are hovered, but that list is probably not filled in for every mouse button, and today the release handler does not look at which button was used. A right click in place should not stop working because of this.

The order inside the enter and exit handlers matters. Both begin with the GetMenuState check and return when the state is closed, whereas release has no such check. If the flag were updated after that return, a press followed by the menus closing and a slide off would leave the flag false, and the release would still act. So both assignments go ahead of the check. They touch neither the appearance nor the info window, so the rule that those stay alone while the menus are closed is unaffected. The header comment needs rewording, because enter and exit now do one thing before returning.

Take a folder button that is pressed, left and released outside. Today cursorHeld becomes false and the folder is toggled for blueprint.girlOwner. With the new check, the exit has set pointerOutside to true, so cursorHeld still becomes false but the handler returns before the action. If the pointer slides back on first, enter sets the flag to false again and the release toggles the folder once, exactly as a plain click does.

Some buttons may want the old rule, for example small ones where a finger easily drifts over the edge. A public bool, cancelWhenDraggedOff, fits the way this component is already configured through public fields. It defaults to true, so guides get the new behaviour without further setup; with it off, the same slide-off release toggles the folder as it does now. LevelSelectorViewModel assigns the blueprint, the appearance and itself to its guides, and none of those assignments needs to change.

Two limits are worth knowing. The flag is per button, not per pointer, so with two fingers on one button, one leaving would cancel the other's release until something enters again. I accept that, since matching pointer ids would probably go wrong for the secondary mouse buttons. On touch, the event system sends its simulated exit after the release, so an ordinary tap should still count. It also remains to be checked whether any code calls OnPointerUp directly after a real exit; such a call would now be ignored unless the option is off.

A test should drive the handlers in sequence on a folder guide. Enter, down, up toggles once; enter, down, exit, up toggles nothing and leaves cursorHeld false; enter, down, exit, enter, up toggles once. The second sequence should be repeated with the menu state turning closed before the exit, which pins the placement ahead of the check, and again with cancelWhenDraggedOff set to false, where the toggle must happen. A non-folder guide deserves the same slide-off case, because the check sits above both kinds of action.

@@ -3,7 +3,9 @@
  * PanelButtonAppearance, the info window, and either the folder toggle or the dialogue view. The
  * blueprint says which of these a release triggers. Enter, exit and down return early while the
  * menus are closed, and they touch the appearance and the info window only when an appearance is
- * assigned. Release has no menu-state check.
+ * assigned. Enter and exit first record whether the pointer is on the button, even while the menus
+ * are closed, because a release outside the button is dropped unless cancelWhenDraggedOff is off.
+ * Release has no menu-state check.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,18 @@
 
     public bool hover;
     public bool cursorHeld;
+
+    /// <summary>
+    /// When true, a press can be abandoned by sliding the pointer off the button before letting go.
+    /// When false, a release triggers the button wherever the pointer is.
+    /// </summary>
+    public bool cancelWhenDraggedOff = true;
+
+    /// <summary>
+    /// True from the moment the pointer leaves the button until it enters again. Unlike hover, it
+    /// is not changed by a press and is kept up to date while the menus are closed.
+    /// </summary>
+    private bool pointerOutside;
 
     public PanelButtonAppearance assignedAppearance;
     public LevelSelectorViewModel levelSelectorViewModel;
@@ -54,6 +68,9 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Sliding back on before letting go makes the release count again.
+        pointerOutside = false;
+
         if (_MenusManagerExtension.GetMenuState() == BigOS.BigOSMenusManager.MenusState.closed)
             return;
 
@@ -69,6 +86,9 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Set ahead of the menu-state check, since release acts in every menu state.
+        pointerOutside = true;
+
         if (_MenusManagerExtension.GetMenuState() == BigOS.BigOSMenusManager.MenusState.closed)
             return;
 
@@ -86,6 +106,11 @@
     {
         cursorHeld = false;
 
+        // The release comes to the pressed button even when the pointer has moved elsewhere, so a
+        // press that was dragged off ends here without triggering anything.
+        if (cancelWhenDraggedOff && pointerOutside)
+            return;
+
         // A folder release toggles the owning girl's folder in the view model; any other button
         // type loads the level at addressOfDef into the dialogue view.
         if(blueprint.buttonType == LevelSelectorViewModel.ButtonBlueprint.PlatonicButtonType.folder)
